A rich text box that grows to its text can end up taller than needed after it is filled with links, because the temporary stand-ins for the links also count towards its height. Only the real link texts should decide the size, so no empty space is left below.

The template is laid out twice: first with markers such as @@QLINK0@@, to find where each link lands in the plain text, and then with the link texts. The marker pass assigns Rtf on the live control, and that assignment raises a text change. The text change handler probably calls FitToContent, whose guard only turns away mode None and a disposed box. So the box is sized to text nobody is meant to see. In GrowOnly mode, which by its name never shrinks again, that height stays. Three boxes in frmQAITOptimizeSQLOption use GrowOnly with a link font size set, so this is an ordinary setup.

Take a last line that fits about 40 characters and holds 34 characters plus one link reading Undo. The real line has 38 characters and fits. With the marker, which is 10 characters long, it has 44 and wraps. Under the present lines the box grows for that extra line and keeps the gap. Under the new lines FitToContent returns at once during the marker pass, so the height is first worked out from the 38 characters. A link text longer than its marker gives the same height either way.

I considered restoring the old height after the marker pass, but the box would still resize twice and raise size events that a surrounding layout may react to. A second, hidden rich text box for the measuring would avoid that too, but costs another window handle for one string. A flag that FitToContent checks is smaller and leaves the marker positions exactly as they are. It has to be cleared in a finally block, because RtfFormat throws a FormatException when the template has more placeholders than links, and a box left with the flag set would never size itself again.

The flag covers only the marker pass, so sizing works normally once the link texts go in. Text change events still reach outside handlers as before. A test should use a narrow GrowOnly box whose text wraps with the marker but not with a short link, and compare its height with that of a box given the same final text. A second test should provoke the FormatException and then check that the box still grows for longer text.

@@ -110,12 +110,22 @@
             FLinkRanges.Clear();
 
             // The template is laid out once with unique markers, to learn where each link lands in
-            // the plain text, and then with the link texts.
+            // the plain text, and then with the link texts. The box is not sized to the markers:
+            // one that only grows would keep the height they need.
             string[] markers = new string[aLinks.Length];
             for (int i = 0; i < aLinks.Length; i++)
                 markers[i] = "@@QLINK" + i.ToString(CultureInfo.InvariantCulture) + "@@";
-            Rtf = RtfFormat(aRtf, (object[])markers);
-            string marked = Text;
+            string marked;
+            FShowingMarkers = true;
+            try
+            {
+                Rtf = RtfFormat(aRtf, (object[])markers);
+                marked = Text;
+            }
+            finally
+            {
+                FShowingMarkers = false;
+            }
 
             List<(int Pos, int Index)> found = new List<(int Pos, int Index)>();
             for (int i = 0; i < aLinks.Length; i++)
@@ -207,9 +217,12 @@
                 FitToContent();
         }
 
+        // True while RtfFormatWithLink has its markers in the box instead of the link texts.
+        private bool FShowingMarkers;
+
         private void FitToContent()
         {
-            if (FAutoSizeMode == RichEditAutoSizeMode.None || IsDisposed)
+            if (FAutoSizeMode == RichEditAutoSizeMode.None || FShowingMarkers || IsDisposed)
                 return;
             int lineHeight = Font.Height;
             if (LinkFontSize > 0 && FLinkRanges.Count > 0)
